The event handlers of the Holdings control repeat the same small steps. Each date and dash-code handler tests the sender's type and then casts it again. The mouse and keyboard routes through the security popup each look up the chosen candidate for themselves. Other handlers spell out conditions that are already settled or that amount to a single yes or no. This repetition hides what each handler does and lets matching routes drift apart. Each shared step should be stated once and the handlers should read plainly, with no change in what the user sees or what the model receives.

The handlers in this control are thin: most take something from an editor or a grid row and pass it to the model. What makes them longer than they need to be is the wrapping around that one useful call. The two date handlers and TextEdit_LostFocus all ask whether the sender is a certain editor type, then cast it with "as" to that same type, then make one call. That is three copies of one idea, and in each copy the call that matters sits at the bottom of a nested block.

The popup has the same trouble in another form. The mouse handler assigns SelectedSec from CandidateSecrities at the row handle, and the key handler assigns SelectedSec from CandidateSecrities at the row index. The rule that a grid row number doubles as a list index is explained only in the mouse handler, although the key handler depends on it just as much. If that mapping ever changes, for instance because the grid becomes sortable, someone has to remember both places.

For the editors I want one private generic helper that casts the sender once and runs an action only when the cast succeeds. A null result from "as" covers exactly the cases that a false "is" test covers, including a null sender, so the set of senders that do nothing stays the same. The helper needs a class constraint so that "as" and the null comparison are legal on the type parameter. Action comes from System, which the control already uses for Exception, so no new import is needed.

I could instead keep the handlers separate and merely replace the "is" test with a null check after the cast. That removes the double type test but leaves three copies of the guard. A helper restricted to date editors, passing on the date and the text, would serve only two of the three handlers. Passing the typed editor itself fits all of them, because TextEdit_LostFocus needs the editor's Name as well as its Text. I use lambdas and not method groups, since a lambda reads InputDateRange only after the sender has passed the test, as happens now, and it also compiles whatever the model's methods return.

A concrete case for the date side: when the end editor raises its change event, the present code confirms the DateEdit, casts it, and calls ResetStartDateByEndDate with its DateTime and Text. With the helper the same two values reach the same method in the same order. If a plain TextEdit were the sender, the present test is false and nothing is called; under the helper the cast to DateEdit gives null and the action never runs. For the dash codes, an editor named DtStart still passes true as the second argument, and any other name passes false.

For the popup I move only the lookup and assignment into a shared private method, and I leave the guards with their callers. It is tempting to fold one bounds check into the shared method, but the two routes do not treat bad numbers alike. The mouse route rejects negative handles only, so a handle beyond the end of the list raises an exception that lands in its catch block. The key route skips -1 and anything at or past Count. Merging those guards would quietly change one route or the other, and that is a decision about behaviour, not a tidy-up.

The mouse handler also gains from turning its row test round. Its first guard, on the grid column, already returns early, while the second one nests the real work. With a return when the handle is below zero, both guards have the same shape. Handle 3 selects CandidateSecrities[3] and sets PopupSecSelection to false, before and after. Handle 0 is still a valid first row, and a negative handle still leaves both properties alone. An index that is too large still throws before the popup flag is touched, so the popup is not told to close.

The shared method deliberately does not close the popup. Only the mouse handler sets PopupSecSelection to false itself; on the key route SelectRowInPopup is handed SeclookUpPopUp and probably deals with the popup there. Setting the flag in the shared method would add an assignment that the key route does not make today.

Two conditions can go without any helper. In lookUpEdit_KeyUp, the check that strQuery has a length above zero can never fail where it stands, because empty input has already left the handler and the string is not reassigned afterwards. A query such as "AB" has length 2, so the popup flag is set to true today and is still set to true once the check is gone. I put a short comment there so that nobody restores the check out of caution.

In OnHoldingDataTypeChecked, two branches' worth of braces do nothing but turn a comparison into a boolean. A count of 2 gives false, and counts of 1 and 0 give true. Assigning the result of "at most one" to EnableDateRange gives the same values for each of those counts, still with one call to countHoldingTypes and one assignment. The existing comment already states the rule in those terms and remains correct.

Nothing outside the control should need to change. The view code creates it with new Holdings(viewType), and neither that constructor nor HoldingsOptions is involved. The handler names and signatures have to stay as they are, because the markup probably binds to them by name. Both new methods are private, so they add nothing that other code could come to rely on.

A test, if the control can be hosted in one, should pin the boundaries. Row 0 and the last row should select the matching candidate by mouse and by key, while -1 should leave SelectedSec unchanged on both routes. Holding counts of 0, 1 and 2 should give an enabled, enabled and disabled date range. A sender of the wrong type should leave the date range untouched, and DtStart should be the only name validated as the start.

@@ -67,8 +67,8 @@
                 // The first argument is the model's property name, spelled as the model spells it.
                 HoldingsOptions.QueryCandidateSecurities("CandidateSecrities", strQuery);
 
-                if (strQuery.Length > 0)
-                    HoldingsOptions.PopupSecSelection = true;
+                // Empty input has already returned above, so there is always a query to show.
+                HoldingsOptions.PopupSecSelection = true;
             }
             catch (Exception ex)
             {
@@ -97,33 +97,35 @@
 
         private void editorEndDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (sender is DateEdit)
-            {
-                DateEdit endDate = sender as DateEdit;
-                // Both the parsed DateTime and the raw text go to the date range, so it gets the
-                // typed text as well as the parsed date.
-                InputDateRange.ResetStartDateByEndDate(endDate.DateTime, endDate.Text);
-            }
+            // Both the parsed DateTime and the raw text go to the date range, so it gets the
+            // typed text as well as the parsed date.
+            WithEditor<DateEdit>(sender, endDate =>
+                InputDateRange.ResetStartDateByEndDate(endDate.DateTime, endDate.Text));
         }
 
         private void editorStartDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (sender is DateEdit)
-            {
-                DateEdit startDate = sender as DateEdit;
-                InputDateRange.SetStartOptionToEnterDate(startDate.DateTime, startDate.Text);
-            }
+            WithEditor<DateEdit>(sender, startDate =>
+                InputDateRange.SetStartOptionToEnterDate(startDate.DateTime, startDate.Text));
         }
 
         private void TextEdit_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (sender is TextEdit)
-            {
-                TextEdit  dtTextEdit = sender as TextEdit;
-                // Only an editor named "DtStart" is validated as the start; an editor with any
-                // other name is validated as the end.
-                HoldingsOptions.ValidDashCode(dtTextEdit.Text, dtTextEdit.Name == "DtStart");
-            }
+            // Only an editor named "DtStart" is validated as the start; an editor with any
+            // other name is validated as the end.
+            WithEditor<TextEdit>(sender, dtTextEdit =>
+                HoldingsOptions.ValidDashCode(dtTextEdit.Text, dtTextEdit.Name == "DtStart"));
+        }
+
+        /// <summary>
+        /// Runs apply on the sender when it is an editor of the given type; any other sender is
+        /// ignored.
+        /// </summary>
+        private static void WithEditor<TEditor>(object sender, Action<TEditor> apply) where TEditor : class
+        {
+            TEditor editor = sender as TEditor;
+            if (editor != null)
+                apply(editor);
         }
         #endregion
 
@@ -139,13 +141,11 @@
                 int rowHandle = securityView.GetRowHandleByMouseEventArgs(e);
                 // Negative handles, which DevExpress uses for no row or non-data rows, leave the
                 // selection unchanged.
-                if (rowHandle >= 0)
-                {
-                    // The row handle is used directly as the list index, so handle 3 selects
-                    // CandidateSecrities[3].
-                    HoldingsOptions.SelectedSec = HoldingsOptions.CandidateSecrities[rowHandle];
-                    HoldingsOptions.PopupSecSelection = false;
-                }
+                if (rowHandle < 0)
+                    return;
+
+                SelectCandidate(rowHandle);
+                HoldingsOptions.PopupSecSelection = false;
             }
             catch (Exception ex)
             {
@@ -192,22 +192,25 @@
             // -1 means no row was selected. The count check keeps the index inside the list.
             if (rowIndex != -1 && HoldingsOptions.CandidateSecrities.Count > rowIndex)
             {
-                HoldingsOptions.SelectedSec = HoldingsOptions.CandidateSecrities[rowIndex];
-            }
+                SelectCandidate(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the candidate behind a popup grid row into SelectedSec. The row number is used
+        /// directly as the list index, so row 3 selects CandidateSecrities[3]. Callers check the
+        /// row number first and deal with the popup themselves.
+        /// </summary>
+        private void SelectCandidate(int rowIndex)
+        {
+            HoldingsOptions.SelectedSec = HoldingsOptions.CandidateSecrities[rowIndex];
         }
 
         private void OnHoldingDataTypeChecked(object sender, System.Windows.RoutedEventArgs e)
         {
             // With two or more holding types checked the date range is disabled; with one or none
             // it is enabled.
-            if (HoldingsOptions.countHoldingTypes() > 1)
-            {
-                HoldingsOptions.EnableDateRange = false;
-            }
-            else
-            {
-                HoldingsOptions.EnableDateRange = true;
-            }
+            HoldingsOptions.EnableDateRange = HoldingsOptions.countHoldingTypes() <= 1;
         }
 
     }
